In the level 11 pinch, the cat and dog colliders only respond while the second finger moves. A player who holds the second finger still and drags the first one away sees nothing happen, and the fight does not end however wide the gap gets. The colliders can also stay pushed apart after the fingers close back to their narrowest gap. Make the spread follow the gap between the fingers whichever of them moves, including back to rest. The win distance, the final positions and the snap back on lifting a finger must stay as they are.

The gesture is meant to be about the gap between two fingers, but the present code ties it to one of them. All the work of measuring the gap, pushing the colliders and ending the fight sits in the Moved case of the switch on touch2.phase. A frame in which only the first finger moves never reaches it, and the comment there says as much: only movement of the second touch is processed.

Take a first finger at x = -0.5 and a second at x = 0.5, so the recorded gap is 1.0. The second finger stays still and the first slides to x = -2.7. The gap is now 3.2 and the excess 2.2, which is more than the 2 units needed to win. Under the present lines nothing runs: both colliders stay at rest and the fight goes on. If the second finger then twitches, the whole excess is applied at once and the fight ends abruptly. With the new lines, the first finger's own movement pushes each collider out by half the excess as it goes, and the fight ends as soon as the excess passes 2.

There is a second fault in the same block. The colliders are only written when the excess is greater than zero. Suppose the gap starts at 1.0 and widens to 2.0, which leaves the cat 0.5 to the left and the dog 0.5 to the right. If the next movement event finds the gap at 0.8, the minimum drops to 0.8, the excess is exactly 0, and the positions are skipped. The animals stay half a unit out although the fingers are closer than when they started. Following the gap has to include following it home, so an excess of 0 should place both colliders at their rest positions.

The smallest repair would be to copy the block into a Moved case of the first switch. I reject that for two reasons. The second touch has not been read at that point, so its position would have to be fetched early, and a frame in which both fingers move would go through the rule twice. It is also a rule with a win condition in it, and two copies of that invite drift.

Instead I take the rule out of the switch and put it in FollowSpread, which receives the current gap. It is called once per frame, after both phases have been handled, when both flags are set and at least one of the two touches reports Moved. The order matters: if either finger lifts in the frame where the other moves, the Ended case has already cleared the flags and snapped the colliders back, so the follow step does not push them out again.

I keep the phase test rather than following on every frame with both flags set. Stationary fingers give the same gap and the same positions, so nothing is gained by recomputing. It also keeps the trigger close to what it is today, a movement, only now from either side. A second touch that has just begun while the first is moving is harmless, because the gap it is compared with is the one recorded in that same frame, so the excess is effectively zero.

The gap itself remains horizontal. The present block copies one y over the other and then takes Vector2.Distance, which amounts to the absolute difference of the x values. I pass that difference directly, which says what is meant and avoids altering a touch position just to measure it. Vertical drift of either finger still counts for nothing.

Positioning becomes a small method, MoveColliders, taking the widening. It places the cat left and the dog right by half of it, with the same arithmetic as now. The two Ended cases can use it with 0, which gives exactly catFirstPos and dogFirstPos, so the snap back and the return to rest share one definition. One small consequence is that an inward pinch now writes the rest position where it used to write nothing; since those are Vector2 values, z is set to 0 at that moment, just as the existing push and snap back already do.

The winning step keeps its sequence. The colliders are first pushed by the full excess, then the flags are cleared, then levelManager.fightIsFinished() is called, and only after that do the colliders go to -1.75 and 1.75. I leave the order alone because the manager probably reacts to that call, and it should find the same state as today. The comparison stays strictly greater than 2, so an excess of exactly 2 does not win.

Keeping the narrowest gap now takes in the first finger too. If it moves inward from a gap of 1.0 to 0.4 and back out to 1.0, the excess is 0.6, where previously that dip went unrecorded while the second finger was still. This is the existing rule applied evenly, and it favours the player. The header comment needs to say either finger, and to mention the return to rest. The component is attached elsewhere with AddComponent<Level_011_pinch>(), and its type name and public fields do not change.

A test should pin down the first finger alone winning at an excess of 2.2, the second finger alone still winning, and no win at exactly 2. It should also check that going from 1.0 to 2.0 to 0.8 leaves both colliders at rest, and that lifting one finger while the other moves in the same frame leaves them there as well. Simulated touches are probably awkward to arrange here, so a check by hand on a device is a reasonable fallback.

@@ -1,9 +1,9 @@
 /*
  * Detects a two-finger spread that starts on this collider. The first touch must land on it, then
- * a second touch on it records the starting horizontal gap. As the second finger moves, any
- * widening beyond the narrowest gap seen pushes the cat collider left and the dog collider right
- * by half each. Widening by more than 2 world units ends the fight, and lifting either finger
- * while both are down snaps the colliders back.
+ * a second touch on it records the starting horizontal gap. As either finger moves, any widening
+ * beyond the narrowest gap seen pushes the cat collider left and the dog collider right by half
+ * each, and closing the gap again brings them back to rest. Widening by more than 2 world units
+ * ends the fight, and lifting either finger while both are down snaps the colliders back.
  */
 using UnityEngine;
 
@@ -26,6 +26,14 @@
     dogFirstPos = dogCollider.transform.localPosition;
   }
 
+  /// <summary>
+  /// Places each collider half of the widening outward from its rest position; 0 means at rest.
+  /// </summary>
+  private void MoveColliders(float widening) {
+    catCollider.transform.localPosition = new Vector2(catFirstPos.x - (widening / 2), catFirstPos.y);
+    dogCollider.transform.localPosition = new Vector2(dogFirstPos.x + (widening / 2), dogFirstPos.y);
+  }
+
   void Update () {
     // Once the fight is over or the level is paused, touches are ignored entirely.
     if (!levelManager.isFighting || levelManager.isPaused) {
@@ -46,8 +54,7 @@
           isTouch1Down = false;
           if (isTouch2Down) {
             isTouch2Down = false;
-            catCollider.transform.localPosition = catFirstPos;
-            dogCollider.transform.localPosition = dogFirstPos;
+            MoveColliders(0);
           }
           break;
       }
@@ -63,45 +70,41 @@
               firstDistance = Vector2.Distance(touch1Pos, touch2Pos);
             }
             break;
-          case TouchPhase.Moved:
-            // Only movement of the second touch is processed here.
-            if(isTouch1Down && isTouch2Down){
-              touch1Pos.y = touch2Pos.y;
-              float secondDistance = Vector2.Distance(touch1Pos, touch2Pos);
-              // Keeping the minimum means pinching inward first does not count against the player.
-              if(firstDistance > secondDistance){
-                firstDistance = secondDistance;
-              }
-              // Example: a starting gap of 1.0 that narrows to 0.8 and then widens to 2.0 leaves
-              // 1.2, moving each collider 0.6 outward; at a gap of 2.9 the excess is 2.1 and the
-              // fight ends.
-              secondDistance -= firstDistance;
-              if(secondDistance > 0){
-                catCollider.transform.localPosition = new Vector2(catFirstPos.x - (secondDistance / 2), catFirstPos.y);
-                dogCollider.transform.localPosition = new Vector2(dogFirstPos.x + (secondDistance / 2), dogFirstPos.y);
-
-                if(secondDistance > 2)
-                {
-                  isTouch1Down = false;
-                  isTouch2Down = false;
-                  levelManager.fightIsFinished();
-                  // Places the colliders at fixed final positions after the fight.
-                  catCollider.transform.localPosition = new Vector2(-1.75f, catFirstPos.y);
-                  dogCollider.transform.localPosition = new Vector2(1.75f, dogFirstPos.y);
-                }
-              }
-            }
-            break;
           case TouchPhase.Ended:
             isTouch2Down = false;
             if(isTouch1Down){
               isTouch1Down = false;
-              catCollider.transform.localPosition = catFirstPos;
-              dogCollider.transform.localPosition = dogFirstPos;
+              MoveColliders(0);
             }
             break;
+        }
+        // Comes after both phases are handled, so a finger lifted in this frame stops the spread.
+        bool hasMoved = touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved;
+        if (isTouch1Down && isTouch2Down && hasMoved) {
+          FollowSpread(Mathf.Abs(touch2Pos.x - touch1Pos.x));
         }
       }
     }
   }
+
+  /// <summary>
+  /// Moves the colliders to match the current horizontal gap and ends the fight when it is wide enough.
+  /// </summary>
+  private void FollowSpread(float distance) {
+    // Keeping the minimum means pinching inward first does not count against the player.
+    firstDistance = Mathf.Min(firstDistance, distance);
+    // Example: a starting gap of 1.0 that narrows to 0.8 and then widens to 2.0 leaves 1.2, moving
+    // each collider 0.6 outward; at a gap of 2.9 the excess is 2.1 and the fight ends.
+    float widening = distance - firstDistance;
+    MoveColliders(widening);
+
+    if (widening > 2) {
+      isTouch1Down = false;
+      isTouch2Down = false;
+      levelManager.fightIsFinished();
+      // Places the colliders at fixed final positions after the fight.
+      catCollider.transform.localPosition = new Vector2(-1.75f, catFirstPos.y);
+      dogCollider.transform.localPosition = new Vector2(1.75f, dogFirstPos.y);
+    }
+  }
 }
